In the instrument editor, a name or abbreviation can end up with no default for its culture. Create marks defaults itself, but an entry added later for a culture that has none stays unmarked, and Edit loads an instrument with that gap unchanged. The editor also offers no command for choosing another default, so the user has to remove the current one.

Adding, loading and removing should leave every culture that has entries with a default, promoting its first entry where none is marked. The user should also be able to make any existing name or abbreviation its culture's only default.

The default flag on a name or abbreviation is handled in two separate places today. Create adds an empty entry and then sets IsDefault on it in the following statement, once per culture and once per list. RemoveName and RemoveAbbreviation promote the first remaining entry of the culture when the removed entry was the default. AddName and AddAbbreviation, which also back the add commands, only set Culture and append the entry, so the rule that a culture has a default lives in some callers and not in the operation itself.

The gap appears as soon as an entry is added outside Create. Suppose Edit loads an instrument whose only name is Flute, with culture en and IsDefault true, and the user then runs AddNameCommand with de. AddName appends an entry with culture de and never touches IsDefault. The flag most likely starts as false, because Create finds it necessary to set it. The de names therefore have no default, and adding a second de name changes nothing.

With the new code the same call goes through AddEntry, which appends the entry and then calls EnsureDefault for de. No de entry is marked, so the first one, which is the new entry, gets IsDefault true. A second de entry finds a default in place and stays unmarked. Flute keeps its flag throughout, because EnsureDefault looks only at entries of the culture it is given.

The second need is to choose the default. In the Names list the only operation in these methods that moves the flag is removal. With Flute as the default and Transverse flute as the second en name, making Transverse flute the default means removing Flute, letting RemoveName promote the other entry, and then adding Flute again. The re-added entry is a new view model, so its identity has probably changed as well. That is a poor price for moving one flag.

I add SetDefaultNameCommand and SetDefaultAbbreviationCommand, each taking a Guid. For the example above, running the first with the id of Transverse flute changes the two flags from true and false to false and true. Both entries stay in the list in their current order. The flag could perhaps be bound directly in a view, but a plain setter would not clear the previous default, so the rule belongs in the view model.

One command per list is enough, although the remove commands come in an English and a current-culture version. Removal needs a separate guard for each culture because the last entry has to stay. Choosing a default needs no such guard, and the selected entry already carries its Culture. SetDefaultEntry reads the culture from that entry and rewrites the flag only on entries that share it, so choosing an en name cannot disturb the de default.

The Names and Abbreviations methods are copies of each other apart from the collection and the error key. Adding default handling to both copies would mean writing each rule twice, so I move the work into helpers that receive the collection. AddName, RemoveName and their abbreviation counterparts keep their signatures and delegate. The error texts still come from RemoveNameError and RemoveAbbreviationError, and they are still thrown as ArgumentException with the id as the argument.

Removal needs a careful look because its condition changes slightly. Today promotion runs whenever the removed entry was the default, even if another entry of that culture is also marked. With A marked, B unmarked and C marked, removing A promotes B and leaves two defaults. EnsureDefault sees that C is still marked and leaves B alone. In the ordinary case of one default the result is the same as now: the first remaining entry of the culture is promoted.

The other difference is an empty culture. The present code calls First after removal, which throws if no entry of the culture remains, and by then the entry is already gone. EnsureDefault does nothing in that case. The remove commands are meant to be enabled only while more than one entry exists, so this should not be reachable through them, but the helper no longer depends on that guard.

Loading matters too, because the present editor can probably have saved instruments with this gap. Edit copies IsDefault from each name and abbreviation as it stands, so an instrument with two unmarked de names opens with both flags false. After the copy I call EnsureDefaults, which visits each distinct culture in the list and promotes the first entry where none is marked. The first de name then opens as true and the second as false. The source instrument is not modified, since the entries in the list are fresh view models.

I deliberately do not reduce several defaults to one on load. Names carry IsPlural, and existing data might mark a singular and a plural name together. The present removal rule ignores IsPlural and looks only at the culture, so I follow it when the user actively chooses a default. Silently clearing flags on open would be a stronger step than the need justifies, and whether such data exists still has to be checked.

Create becomes shorter as a consequence. It no longer has to look up each entry it has just added and mark it, because AddName and AddAbbreviation do that for the first entry of a culture. With culture de the Names list still starts as a de default followed by an en default, and with culture en it still holds a single en default. Both lists are cleared just before, so no old entry can take the flag.

An unknown id passed to the set-default commands makes First throw before any flag changes, so a failed choice leaves the list as it was. I document that instead of looking up a new localized message, since a new key would also have to exist in the language resources. Choosing the entry that is already the default gives the same flags again. The lookup relies on ids being distinct among new entries, which removal relies on as well.

Tests should pin down adding to a culture without entries, adding a second entry to the same culture, and loading an instrument where one culture lacks a default while another has one. They should also check that setting a default clears the other entries of that culture only, and that an unknown id changes nothing. For removal, one test should cover promotion of the first remaining entry, and another should cover a second marked entry keeping its flag. Each case should run for both names and abbreviations, because the two lists now share the same helpers.

@@ -31,6 +31,9 @@
     /// Names and Abbreviations are the only editable lists; the English and current-culture
     /// collections are read-only views the constructor's pipelines keep in sync. Entries are
     /// therefore added and removed through Names and Abbreviations, never through the views.
+    /// Adding, loading and removing entries leave each culture that has entries with a default.
+    /// SetDefaultNameCommand and SetDefaultAbbreviationCommand move that default to another entry
+    /// of the same culture.
     /// </summary>
     public class InstrumentSettingsEditViewModel : NavigationViewModelBase
     {
@@ -75,6 +78,7 @@
             _abbreviations = new ObservableCollection<StringObjectViewModel>();
 
             AddNameCommand = ReactiveCommand.Create<string>(AddName);
+            SetDefaultNameCommand = ReactiveCommand.Create<Guid>(SetDefaultName);
             // Removing an English name is allowed only while more than one English name exists, so
             // English always keeps at least one entry. The condition is re-evaluated whenever the
             // Names reference or its Count changes: with two en entries the command is enabled,
@@ -94,6 +98,7 @@
             RemoveCurrentCultureNameCommand = ReactiveCommand.Create<Guid>(RemoveCurrentCultureName, canRemoveCurrentCultureName);
 
             AddAbbreviationCommand = ReactiveCommand.Create<string>(AddAbbreviation);
+            SetDefaultAbbreviationCommand = ReactiveCommand.Create<Guid>(SetDefaultAbbreviation);
             // Abbreviations follow the same rule as names: at least one entry per culture must
             // remain.
             var canRemoveEnglishAbbreviation = this.WhenAnyValue(
@@ -266,23 +271,17 @@
 
             var currentCulture = _translationSource.CurrentCulture.TwoLetterISOLanguageName;
 
-            // A non-English culture gets its own empty default name and abbreviation, and English
-            // always gets one too. With culture de the lists start as [de default, en default], so
-            // each shown culture has exactly one default.
+            // A non-English culture gets its own empty name and abbreviation, and English always
+            // gets one too. AddName and AddAbbreviation make the first entry of a culture its
+            // default, so with culture de the lists start as [de default, en default].
             if (currentCulture != "en")
             {
                 AddName(currentCulture);
-                Names.First(n => n.Culture == currentCulture).IsDefault = true;
-
                 AddAbbreviation(currentCulture);
-                Abbreviations.First(a => a.Culture == currentCulture).IsDefault = true;
             }
 
             AddName("en");
-            Names.First(n => n.Culture == "en").IsDefault = true;
-
             AddAbbreviation("en");
-            Abbreviations.First(a => a.Culture == "en").IsDefault = true;
         }
 
         public void Edit(InstrumentModel instrument)
@@ -320,6 +319,9 @@
                 Culture = n.Culture,
                 IsPlural = n.IsPlural
             }));
+            // An instrument may arrive without a default name for one of its cultures. The first
+            // name of that culture is promoted then, while defaults already set stay as they are.
+            EnsureDefaults(Names);
 
             Abbreviations.Clear();
             // The abbreviation mapping copies Id, Name, IsDefault and Culture but no plural flag,
@@ -331,6 +333,7 @@
                 IsDefault = a.IsDefault,
                 Culture = a.Culture
             }));
+            EnsureDefaults(Abbreviations);
         }
 
         public Guid Id
@@ -410,13 +413,21 @@
 
         /// <summary>
         /// The new entry shows up in EnglishNames or CurrentCultureNames through the constructor's
-        /// filters when its culture matches.
+        /// filters when its culture matches. The first name of a culture becomes its default.
         /// </summary>
         private void AddName(string culture)
         {
-            var name = new StringObjectViewModel(_translationSource);
-            name.Culture = culture;
-            Names.Add(name);
+            AddEntry(Names, culture);
+        }
+
+        public ReactiveCommand<Guid, Unit> SetDefaultNameCommand { get; set; }
+
+        /// <summary>
+        /// Makes the name with the given id the only default among the names of its culture.
+        /// </summary>
+        private void SetDefaultName(Guid id)
+        {
+            SetDefaultEntry(Names, id);
         }
 
         public ReactiveCommand<Guid, Unit> RemoveEnglishNameCommand { get; set; }
@@ -435,26 +446,12 @@
 
         /// <summary>
         /// Removes the entry with the given id and throws a localized ArgumentException if none
-        /// matches. If the removed entry was the default, the first remaining entry of the given
-        /// culture becomes the default. The can-execute guards ensure at least one such entry
-        /// remains, so removing the default of two en names promotes the other.
+        /// matches. If the given culture has no default left afterwards, its first remaining entry
+        /// becomes the default, so removing the default of two en names promotes the other.
         /// </summary>
         private void RemoveName(Guid id, string culture)
         {
-            var name = Names.Where(x => x.Id == id)
-                .FirstOrDefault();
-
-            if (name == null)
-            {
-                throw new ArgumentException(_translationSource.GetString("RemoveNameError", new string[] { id.ToString() }));
-            }
-
-            Names.Remove(name);
-
-            if (name.IsDefault)
-            {
-                Names.First(n => n.Culture == culture).IsDefault = true;
-            }
+            RemoveEntry(Names, id, culture, "RemoveNameError");
         }
 
         public ReactiveCommand<string, Unit> AddAbbreviationCommand { get; set; }
@@ -465,9 +462,18 @@
         /// </summary>
         private void AddAbbreviation(string culture)
         {
-            var abbreviation = new StringObjectViewModel(_translationSource);
-            abbreviation.Culture = culture;
-            Abbreviations.Add(abbreviation);
+            AddEntry(Abbreviations, culture);
+        }
+
+        public ReactiveCommand<Guid, Unit> SetDefaultAbbreviationCommand { get; set; }
+
+        /// <summary>
+        /// Makes the abbreviation with the given id the only default among the abbreviations of its
+        /// culture.
+        /// </summary>
+        private void SetDefaultAbbreviation(Guid id)
+        {
+            SetDefaultEntry(Abbreviations, id);
         }
 
         public ReactiveCommand<Guid, Unit> RemoveEnglishAbbreviationCommand { get; set; }
@@ -491,20 +497,77 @@
         /// </summary>
         private void RemoveAbbreviation(Guid id, string culture)
         {
-            var abbreviation = Abbreviations
-                .Where(x => x.Id == id)
-                .FirstOrDefault();
-
-            if (abbreviation == null)
-            {
-                throw new ArgumentException(_translationSource.GetString("RemoveAbbreviationError", new string[] { id.ToString() }));
+            RemoveEntry(Abbreviations, id, culture, "RemoveAbbreviationError");
+        }
+
+        /// <summary>
+        /// Appends an empty entry for the given culture to Names or Abbreviations. If the culture
+        /// has no default yet, its first entry becomes the default.
+        /// </summary>
+        private void AddEntry(ObservableCollection<StringObjectViewModel> entries, string culture)
+        {
+            var entry = new StringObjectViewModel(_translationSource);
+            entry.Culture = culture;
+            entries.Add(entry);
+
+            EnsureDefault(entries, culture);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id and keeps a default for the culture. The error key
+        /// selects the localized message of the ArgumentException thrown when no entry matches.
+        /// </summary>
+        private void RemoveEntry(ObservableCollection<StringObjectViewModel> entries, Guid id, string culture, string errorKey)
+        {
+            var entry = entries.FirstOrDefault(e => e.Id == id);
+
+            if (entry == null)
+            {
+                throw new ArgumentException(_translationSource.GetString(errorKey, new string[] { id.ToString() }));
             }
 
-            Abbreviations.Remove(abbreviation);
-
-            if (abbreviation.IsDefault)
-            {
-                Abbreviations.First(a => a.Culture == culture).IsDefault = true;
+            entries.Remove(entry);
+
+            EnsureDefault(entries, culture);
+        }
+
+        /// <summary>
+        /// Marks the entry with the given id as default and clears the flag on all other entries of
+        /// its culture. Entries of other cultures are not touched. First throws before any flag
+        /// changes if the id is unknown.
+        /// </summary>
+        private static void SetDefaultEntry(ObservableCollection<StringObjectViewModel> entries, Guid id)
+        {
+            var selected = entries.First(e => e.Id == id);
+
+            foreach (var entry in entries.Where(e => e.Culture == selected.Culture))
+            {
+                entry.IsDefault = entry == selected;
+            }
+        }
+
+        /// <summary>
+        /// Applies EnsureDefault to every culture that occurs in the given entries.
+        /// </summary>
+        private static void EnsureDefaults(ObservableCollection<StringObjectViewModel> entries)
+        {
+            foreach (var culture in entries.Select(e => e.Culture).Distinct().ToList())
+            {
+                EnsureDefault(entries, culture);
+            }
+        }
+
+        /// <summary>
+        /// Promotes the first entry of the given culture if none of its entries is the default. A
+        /// culture without entries, or with a default already set, is left unchanged.
+        /// </summary>
+        private static void EnsureDefault(ObservableCollection<StringObjectViewModel> entries, string culture)
+        {
+            var cultureEntries = entries.Where(e => e.Culture == culture).ToList();
+
+            if (cultureEntries.Count > 0 && !cultureEntries.Any(e => e.IsDefault))
+            {
+                cultureEntries[0].IsDefault = true;
             }
         }
 
